Reading a JSON object into a string dictionary does not keep every value as it stands in the file. A string that looks like an ISO date and time makes the whole read fail, and a fractional number gets the decimal separator of the machine's regional settings. Such strings should load unchanged, and numbers should give the same text on every machine, because these files move between computers.

The converter loads the object into a `JObject` and then looks at each property's token type. The comment above `ReadJson` says strings are taken as is, but that is not true of all of them. Json.NET, with its default date handling, recognises ISO date-times while it reads and produces a token of type `Date`. Such a token matches neither the numeric check nor the `JTokenType.String` check, so it ends in a `JsonSerializationException`. With {"a":"2024-05-01T00:00:00"} the present lines throw, although the value is an ordinary JSON string. `sheets_set` in the area schema model is read through this converter, so one such value is enough to stop that model from loading.

The numeric branch has a quieter fault of the same kind. `prop.Value.ToString()` formats with the current culture, so {"a":1.5} gives "1,5" under Russian regional settings and "1.5" under English ones. The dictionary holds text, and nothing downstream can tell which convention was used. Formatting with the invariant culture gives "1.5" everywhere. Whole numbers such as 1 still give "1".

For the dates I could accept `JTokenType.Date` and format it back to a string, but by then the original spelling is gone: fractional seconds and offsets could come back written differently. Turning off date recognition before the load keeps the characters untouched, and the existing string branch then handles them. Changing the shared serializer settings instead would affect every model that goes through them, which is far wider than this problem. The reader is standing on the opening brace at this point, so the values inside have not been read yet and the switch takes effect in time.

The same reader continues with the rest of the document after this object, so its previous date handling has to come back, even when the load fails on malformed JSON. A `finally` block covers both. One limit remains: if the converter is given a reader over a tree that was already loaded with date recognition on, the tokens are already dates and are still rejected. For numbers, I keep the way they are parsed, so 1.10 still comes out as "1.1"; only the culture dependence goes. Code that parses these strings with the current culture would notice the point on a Russian machine, so consumers of the dictionary still have to be checked for that.

A test should pin down that {"a":"2024-05-01T00:00:00"} yields exactly that string, that 1.5 yields "1.5" with the current culture set to ru-RU, and that a `DateTime` property following the dictionary in the same document still deserializes. The existing example with 1, "x" and null should give the same results as now, and a boolean should still throw. The comment on `ReadJson` needs to state the new rules, since "through ToString" no longer says enough.

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 
@@ -271,9 +272,11 @@
 
     /// <summary>
     /// Never returns null: a JSON null or any array becomes an empty dictionary. In an object,
-    /// numbers are stored through ToString, strings as is and null as a null value; booleans,
-    /// nested objects and arrays throw JsonSerializationException. Example:
-    /// {"a":1,"b":"x","c":null} gives a="1", b="x", c=null.
+    /// numbers are stored as culture-independent text, strings as is (also those that look like
+    /// dates) and null as a null value; booleans, nested objects and arrays throw
+    /// JsonSerializationException. Example:
+    /// {"a":1.5,"b":"2024-05-01T00:00:00","c":null} gives a="1.5", b="2024-05-01T00:00:00",
+    /// c=null.
     /// </summary>
     public override object ReadJson(
         JsonReader reader,
@@ -302,14 +305,30 @@
             throw new JsonSerializationException("Ожидался объект JSON");
         }
 
-        var contentJson = JObject.Load(reader);
+        // By default the reader turns strings that look like ISO dates into Date tokens, and their
+        // original text is lost. This is switched off only while the object is loaded, because the
+        // same reader goes on to the rest of the document.
+        var previousDateHandling = reader.DateParseHandling;
+        reader.DateParseHandling = DateParseHandling.None;
+
+        JObject contentJson;
+        try
+        {
+            contentJson = JObject.Load(reader);
+        }
+        finally
+        {
+            reader.DateParseHandling = previousDateHandling;
+        }
+
         var dict = new Dictionary<string, string>();
 
         foreach (var prop in contentJson.Properties())
         {
             if (prop.Value.Type is JTokenType.Integer or JTokenType.Float)
             {
-                dict[prop.Name] = prop.Value.ToString();
+                // The decimal separator must not depend on the regional settings of the machine.
+                dict[prop.Name] = ((JValue)prop.Value).ToString(CultureInfo.InvariantCulture);
             }
             else if (prop.Value.Type == JTokenType.String)
             {
